The project explorer's tabs are a row of separate buttons, and nothing in the view treats them as a strip for the keyboard. To change tab without a mouse you have to focus the right button and press it, which is slow from deep inside a tab's content.

Ctrl+Tab and Ctrl+Shift+Tab should step to the next and previous tab from anywhere in the explorer. With focus on the strip, Left, Right, Home and End should select tabs directly. Stepping wraps at both ends, and focus lands on the newly selected tab. Mouse use stays as it is.

The view builds its tabs as an `ItemsControl` whose `ItemsSource` is bound to `Tabs`, with each item drawn by `TabButton`. The header comment sums up the contract: a button binds its "active" class to its own `ExplorerTab`, and switches by taking `SelectTabCommand` from the view's DataContext and passing the tab itself. That covers a click, or a press on a focused button. An `ItemsControl` has no notion of a current item, though, so unlike a real tab control it brings no key handling, and the constructor adds none. That is the gap.

The obvious alternative is to replace the strip with Avalonia's `TabControl` or `TabStrip`, which has selection built in. I don't want that here. Selection already lives in the view model, and a second selected item in the control would have to be kept in step with it. The look also hangs on classes set on plain buttons. Declaring `KeyBinding` objects on the view doesn't fit either, because `SelectTabCommand` takes the target tab as its parameter and the neighbour of the current tab is only known when the key is pressed.

So I let the keyboard work through the buttons that already exist. Each carries the command, its parameter and the "active" class, which is everything needed to find the current tab and select another. The view then needs no new member on the view model, and a key runs exactly the command a click would. I collect the buttons from the strip's visual descendants, which come in panel order and therefore in tab order. For that the constructor has to keep the strip in a field, `_tabs`.

There are two scopes, so there are two handlers. Ctrl+Tab belongs to the whole view, so it goes in an `OnKeyDown` override, which sees keys bubbling up from the selected tab's content as well as from the strip. Bubbling also means a control inside a page that handles the key itself keeps it. Left, Right, Home and End must not be taken from text boxes or lists in a page, so they are handled by a `KeyDown` handler on the strip alone, and only without modifiers. Both mark the event handled, so that the framework's own focus navigation does not act on the same press.

The starting point differs as well. Ctrl+Tab starts from the active tab, because focus may be anywhere. The arrows start from the focused button, because the Tab key can still put focus on a button that isn't the active one, and Right should then go to that button's neighbour. I leave every button as its own Tab stop. Making only the active one a stop would be tidier, but with no tab selected the strip would drop out of the Tab order.

Take three tabs with the third active and Ctrl+Tab pressed. At present the view does nothing with the key and the third tab stays selected; focus probably moves to some other control, as for a plain Tab. With the new handler the current index is 2, the requested index is 3, and the wrap in `SelectTab` turns that into 0, so the first tab is selected. Ctrl+Shift+Tab on the first tab asks for -1. C#'s remainder keeps the sign, so I add the count before taking the remainder again, and the result is 2, the last tab.

Focus needs care. If it sits inside the old page when the selection changes, that page probably leaves the tree and takes the focus with it, and the next Ctrl+Tab would never reach the view. Focusing the target button after running the command avoids this, so repeated presses keep working. I pass `NavigationMethod.Directional` so that the focus is marked as coming from the keyboard.

The remaining edges are small. With no tabs, `SelectTab` returns before dividing by the count. With none active, the index is -1: stepping forward gives the first tab, and stepping back is treated as starting from the first, so it gives the last. If the target is already active, as with a single tab or Home on the first one, the command is not run again and only focus moves. If the command can't execute for a tab, both selection and focus stay where they are.

A headless UI test should pin down the wrap in both directions, the case with no active tab, and a second Ctrl+Tab after the first started inside a page, since that one depends on the focus move. It should also check that Left in a text box within a page leaves the selection alone, and that Right from a focused but inactive button selects that button's neighbour.

@@ -3,14 +3,20 @@
  * DataContext. The layout is a horizontal row of tab buttons, a status row with the status text
  * and an indexing bar with its cancel button, and below them the selected tab's content. Each tab
  * button binds its icon, label and "active" class to its own ExplorerTab item. To switch tabs it
- * reaches up to the view's DataContext for SelectTabCommand and passes the tab itself.
+ * reaches up to the view's DataContext for SelectTabCommand and passes the tab itself. The keyboard
+ * switches tabs through those same buttons: Ctrl+Tab anywhere in the view, and the arrow keys, Home
+ * and End while the focus is on the tab row.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.VisualTree;
 using NorlaRix.Desktop.ViewModels.Pages;
 using Projektanker.Icons.Avalonia;
 
@@ -22,6 +28,8 @@
 /// </summary>
 public sealed class ProjectExplorerView : UserControl
 {
+    private readonly ItemsControl _tabs;
+
     public ProjectExplorerView()
     {
         var tabs = new ItemsControl
@@ -33,6 +41,9 @@
         // Tabs comes from the DataContext, and each item is drawn by TabButton through the item
         // template.
         tabs.Bind(ItemsControl.ItemsSourceProperty, new Binding("Tabs"));
+        // Handled on the strip only, so the arrow keys keep their meaning inside the page.
+        tabs.KeyDown += OnTabStripKeyDown;
+        _tabs = tabs;
 
         var bar = new ProgressBar { Width = 220, Height = 4, VerticalAlignment = VerticalAlignment.Center };
         bar.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
@@ -62,6 +73,53 @@
         Content = root;
     }
 
+    /// <summary>Ctrl+Tab and Ctrl+Shift+Tab step through the tabs from anywhere in the view.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        var back = e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift);
+        if (e.Handled || e.Key != Key.Tab || (!back && e.KeyModifiers != KeyModifiers.Control)) return;
+        var buttons = StripButtons();
+        var active = buttons.FindIndex(b => b.Classes.Contains("active"));
+        // With no active tab, forward starts at the first one and back at the last.
+        SelectTab(buttons, back ? (active < 0 ? 0 : active) - 1 : active + 1);
+        e.Handled = true;
+    }
+
+    private void OnTabStripKeyDown(object? sender, KeyEventArgs e)
+    {
+        var buttons = StripButtons();
+        var focused = buttons.FindIndex(b => b.IsFocused);
+        if (focused < 0 || e.KeyModifiers != KeyModifiers.None) return;
+        int? target = e.Key switch
+        {
+            Key.Left => focused - 1,
+            Key.Right => focused + 1,
+            Key.Home => 0,
+            Key.End => buttons.Count - 1,
+            _ => null,
+        };
+        if (target is not { } index) return;
+        SelectTab(buttons, index);
+        e.Handled = true;
+    }
+
+    private List<Button> StripButtons() => _tabs.GetVisualDescendants().OfType<Button>().ToList();
+
+    private static void SelectTab(List<Button> buttons, int index)
+    {
+        if (buttons.Count == 0) return;
+        // The index may be one step past either end, and wraps around to the other.
+        var button = buttons[(index % buttons.Count + buttons.Count) % buttons.Count];
+        if (!button.Classes.Contains("active"))
+        {
+            if (button.Command is not { } command || !command.CanExecute(button.CommandParameter)) return;
+            command.Execute(button.CommandParameter);
+        }
+        // The old page may have held the focus; the view only sees the next key if it keeps it.
+        button.Focus(NavigationMethod.Directional);
+    }
+
     private static Control TabButton()
     {
         var icon = new Icon { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
